Exports and templates should work for any sheet label a mapping configuration declares. Today the label goes unchanged into the worksheet name and the suggested filenames. A label such as "Entradas/Saídas", or one longer than 31 characters, breaks an Excel naming rule, so no workbook is produced. The suggested filename can also contain characters that Windows refuses.

Such labels should give a valid, recognisable sheet name, with unusable characters replaced by a hyphen, outer apostrophes dropped and excess length cut. Filenames need the same replacement but should keep their full length. Labels that are already valid must give the names they give now.

The sheet label is display text from a mapping configuration, but this class uses it as an identifier in two places with rules of their own. Worksheets.Add receives config.SheetLabel exactly as it stands, and both filename helpers interpolate it directly in front of their suffix. Nothing in between asks whether the text is legal as a sheet name or a filename, so a perfectly reasonable label for a person can be an unusable one for Excel or the file system.

Excel's rules for a sheet name are short: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at the start or end. ClosedXML enforces these and throws an ArgumentException when a name breaks them. Since the sheet is created right after the workbook, before any header or row exists, the failure is total. It does not depend on the data either, so the empty template for that type fails in the same way as a full export.

Take the label "Entradas/Saídas". Under the present lines Worksheets.Add gets the slash and throws, and the template filename is "Entradas/Saídas_modelo", which reads as a folder and a file. With the new lines the sheet is called "Entradas-Saídas" and the template filename is "Entradas-Saídas_modelo". Now take "Condições de pagamento por fornecedor", which has 37 characters and no forbidden ones. Today the sheet creation throws on length alone. Afterwards the sheet is "Condições de pagamento por forn", exactly 31 characters, while the filenames keep the whole label, because the 31 limit belongs to Excel sheets only.

The two character sets overlap but are not the same, so I keep them apart. Square brackets are illegal in a sheet name and fine in a filename; double quotes, angle brackets and the pipe are the reverse. One merged set would be simpler, but it would alter filenames that are valid today, such as one with brackets in the label. For filenames I considered Path.GetInvalidFileNameChars, since System.IO is at hand in the framework, but its answer depends on the operating system the code runs on. On Linux it returns little more than the slash, while the person saving the file may well be on Windows. A fixed set gives the same name everywhere.

Another option would be to reject a bad label with a clearer message, or to ask configuration authors to keep labels within Excel's rules. That only moves the failure, and it forces a readable label to be shortened for a technical reason. Adapting the name at the point of use leaves the configuration as it is. I replace a forbidden character with a hyphen instead of dropping it, so that words on either side of a slash do not run together.

The order inside the sheet name matters. The apostrophe trim has to come after the cut, because cutting can leave an apostrophe as the last character when it was harmless in the middle of the label. The cut also must not fall inside a surrogate pair, since half a pair is not valid text, so in that case it stops one character earlier. Shortening cannot make two sheets collide, as only one sheet is added to the new workbook. A blank label still gives a blank sheet name, and I leave that alone: there is nothing sensible to derive from it.

For a label that already obeys the rules, each step returns the same text, so its sheet name and filenames do not change. The constructor and the public method signatures stay as they are too, which matters because two index view models hold an ExportService and a test builds one from its mappings. One thing still has to be checked: if the import side finds its sheet by comparing against the raw label, it would probably miss an adapted name. Workbooks for those labels cannot be produced today, so no working round trip is lost.

Tests should go through the public methods. Exporting a template for a configuration labelled "Entradas/Saídas" and reopening the bytes should show a sheet called "Entradas-Saídas". Further cases should cover the 37-character label, a label with an apostrophe at position 31 and more text after it, and a label with brackets, whose filename keeps them while its sheet name does not. A plain label such as "Clientes" should still give "Clientes" and "Clientes_modelo". The comments that describe the names as the bare label need to be brought into line as well.

@@ -2,7 +2,8 @@
  * Builds .xlsx workbooks from a type's mapping configuration: one sheet named by SheetLabel, a
  * styled header row from the column headers, and one row per entity from the compiled selectors.
  * Full exports load entities through the configuration's GetAll. Templates pass an empty list, so
- * only headers are written. The filename helpers derive names from the same label.
+ * only headers are written. The filename helpers derive names from the same label. Where the label
+ * is not valid as a sheet name or filename, it is adapted to the rules of each.
  */
 using ClosedXML.Excel;
 using System;
@@ -16,6 +17,14 @@
 
 public class ExportService(MappingProvider mappingProvider)
 {
+    // Excel's limits for sheet names.
+    private const int MaxSheetNameLength = 31;
+    private const string InvalidSheetNameChars = ":\\/?*[]";
+
+    // A fixed set instead of Path.GetInvalidFileNameChars, which varies with the operating system
+    // this code runs on and not with the one the file is saved on.
+    private const string InvalidFilenameChars = "\\/:*?\"<>|";
+
     private readonly MappingProvider _mappingProvider = mappingProvider;
 
     public bool CanExport<T>()
@@ -26,15 +35,38 @@
     public string GetDefaultExportFilename<T>()
     {
         var config = _mappingProvider.GetMappingConfiguration<T>();
-        // Uses local time and produces the label, an underscore and the date as eight digits, for
-        // example Clientes_ followed by yyyyMMdd.
-        return $"{config.SheetLabel}_{DateTime.Now:yyyyMMdd}";
+        // Uses local time and produces the label (made safe for a filename), an underscore and the
+        // date as eight digits, for example Clientes_ followed by yyyyMMdd.
+        return $"{ReplaceChars(config.SheetLabel, InvalidFilenameChars)}_{DateTime.Now:yyyyMMdd}";
     }
 
     public string GetDefaultTemplateFilename<T>()
     {
         var config = _mappingProvider.GetMappingConfiguration<T>();
-        return $"{config.SheetLabel}_modelo";
+        return $"{ReplaceChars(config.SheetLabel, InvalidFilenameChars)}_modelo";
+    }
+
+    private static string ToSheetName(string label)
+    {
+        var name = ReplaceChars(label, InvalidSheetNameChars);
+
+        if (name.Length > MaxSheetNameLength)
+        {
+            // Stop one character earlier when the cut would split a surrogate pair.
+            var length = char.IsHighSurrogate(name[MaxSheetNameLength - 1])
+                ? MaxSheetNameLength - 1
+                : MaxSheetNameLength;
+            name = name.Substring(0, length);
+        }
+
+        // A sheet name cannot start or end with an apostrophe. Trimmed last, because the cut may
+        // leave one at the end.
+        return name.Trim('\'');
+    }
+
+    private static string ReplaceChars(string label, string invalidChars)
+    {
+        return string.Concat(label.Select(c => invalidChars.Contains(c) ? '-' : c));
     }
 
     public async Task<byte[]> ExportTemplateToXlsxAsync<T>()
@@ -57,7 +89,7 @@
         var config = _mappingProvider.GetMappingConfiguration<T>();
 
         using var workbook = new XLWorkbook();
-        var worksheet = workbook.Worksheets.Add(config.SheetLabel);
+        var worksheet = workbook.Worksheets.Add(ToSheetName(config.SheetLabel));
 
         // Selectors are compiled once per export and indexed in step with Mappings, so column
         // index i always uses mapping i's selector.
